ProjectCreation saves in several separate steps. When a later step fails, the caller gets an error and no id, yet the project and its site stay in the system as if they were valid, and trying again adds a second one.

A failed creation should leave no live project behind. Problems with the requested activities or their definitions should surface before anything is saved. If a later step fails, the project and its site should end up marked as deleted. A schedule or executions already saved may stay. The caller must still get the same error as today, and successful creations must not change.

ProjectCreation works in three passes that share no transaction. One context saves the project, the site and the checklist service, BLSchedule.SaveSchedule books the technician, and a second context sets the status, saves the executions and queues the mail. The comment above the try admits the consequence: if a later step throws, the rows already saved stay saved.

For the caller this is the worst kind of failure. It receives an exception and never learns the new project's id, so it cannot clean up by itself. The project meanwhile looks like any other. Bulk scheduling also calls this method and discards the returned id, so an operator who simply runs the same item again probably ends up with two projects for one inspection.

There are two causes, and they deserve different answers. The first is ordering. The definition of each activity is looked up inside the loop of the second context, after the project, its site, its service and the schedule exist. That lookup only needs the activity's own ID_PI_BPMDefinitionActivites, which the caller supplies at the start. Nothing forces it to wait.

The second cause is that some steps really do depend on saved rows. The schedule needs the project id, and the executions need the schedule. Those steps can fail only after the project exists, so reordering cannot help. They need something that takes the project out of use once the failure is known.

The obvious alternative is one transaction around everything. I decide against it here. The executions go through a DLADOConnection while the other rows go through pidevEntities, and SaveSchedule probably opens a context of its own. An ambient transaction across those connections could be promoted to a distributed one, which depends on server setup, and it would hold locks for the whole run. That is a much larger change in behaviour than this problem calls for.

Physically deleting the rows is the other option, and I reject that too. By the time an execution fails, a site, a service, a schedule and perhaps earlier executions refer to the project, so a delete would have to know every dependent table and its order. The project and site entities both carry an IsDeleted flag. Setting it is a small write that probably cannot collide with a foreign key and keeps the rows available for inspection.

So I move the definition lookups to the start of the first context, before any row is added, and keep the results in a list parallel to the activities. The later loop takes definitions[i] beside activities[i]. An activity whose definition does not exist still gets a null entry, so the two lists always line up and that case is treated as it is now. The definitions outlive their context, which is safe as long as only plain column values are read from them, and that is what the loop appears to do.

For the later failures I remember the project id in a variable declared outside the try, because the catch blocks cannot reach anything declared within it. It starts at 0 and is filled straight after the first SaveChanges. A value of 0 therefore means exactly that no project row was saved, and the withdrawal has nothing to do.

Take a list of three activities whose second entry is null. Today the project, site, service and schedule are saved, the first execution follows, and then reading ID_PI_BPMDefinitionActivites at i equal to 1 throws a NullReferenceException. With the new order the same exception comes from the lookup loop while createdProjectId is still 0. No row has been written, and the caller gets the same wrapped error tagged ProjectCreation.

Now take a project saved with id 120 and a SaveSchedule that throws a web fault. Today project 120 and its site remain live without a schedule. Under the new lines createdProjectId is 120 when the first catch runs, so a fresh context sets IsDeleted to true on the project and on every CH_tblProjectObjects row with that ProjectId, and the same fault is then thrown on. If the site's own save was what failed, the site query finds no rows and only the project is marked.

The withdrawal must never replace the error that caused it. If the database has gone away, the clean-up will most likely fail as well, and the caller needs the first failure, not the second. I therefore catch everything inside the withdrawal and write it to the trace with the project id, so that a project left live can still be found by hand. It uses its own context because the one that failed may still hold the row it could not save.

A failure while queuing the mail needs a deliberate choice, since all rows are in place by then. I treat it like any other failure: the caller is told that creation failed, so the project should not be live. Keeping it would bring back the duplicate on a second attempt. When no mail can be queued without an exception being raised, nothing changes and the id is returned as before.

There is a limit that I want stated in the comments as well. A schedule and executions saved before the failure are not touched; they stay attached to a project marked as deleted. Whether the planning screens hide entries of deleted projects still has to be checked. Undoing a booking belongs with BLSchedule, which knows what else it writes, so I do not guess at it from this method.

Tests should pin down four things. A null entry in the activity list must leave no new project row. A fault from SaveSchedule must leave the project and site with IsDeleted true and reach the caller as the same fault. An error on a later execution must do the same through the wrapped path. Finally, a normal run, including one with a null activity list and one with an unknown definition id, must return the new id with the project not deleted and the executions in list order.

@@ -1,10 +1,12 @@
 /*
- * Builds a BPM project from schedule details, in three passes. First, one context saves the
- * project, its site and its checklist service, each saved before the next so it can take the new
- * id of the row above it. Then BLSchedule.SaveSchedule books the technician's schedule. A second
- * context then gives the project the schedule's status, saves one execution per requested activity
- * and queues the creation mail through QueueProjectMail, from the file's other part. The new
- * project id is returned whether or not a mail was queued.
+ * Builds a BPM project from schedule details, in three passes. First, one context looks up the
+ * definition of every requested activity, then saves the project, its site and its checklist
+ * service, each saved before the next so it can take the new id of the row above it. Then
+ * BLSchedule.SaveSchedule books the technician's schedule. A second context then gives the project
+ * the schedule's status, saves one execution per requested activity and queues the creation mail
+ * through QueueProjectMail, from the file's other part. The new project id is returned whether or
+ * not a mail was queued. If a step throws after the project is saved, the project and its site are
+ * marked as deleted before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,16 @@
         /// the project its status), then one execution per activity of lstActivityExecutionDetails
         /// in their order, filled from the activity's definition. The activity responsibles are
         /// told by the inspection creation mail (the names of lstBPMCreate). Returns the new
-        /// project's id.
+        /// project's id. If a step fails once the project is saved, the project and its site are
+        /// marked as deleted and the error is thrown; a schedule or executions saved by then stay
+        /// attached to the deleted project.
         /// </summary>
         public int ProjectCreation(BPMScheduleDetails scheduleDetails)
         {
             // The steps share no transaction, so if a later step throws, the rows already saved
-            // stay saved.
+            // stay in the database. The catch blocks then withdraw the project with this id. It
+            // stays 0 until the project row is saved.
+            int createdProjectId = 0;
             try
             {
                 // One connection object serves every SaveExecutionDetails call in the loop below.
@@ -41,8 +47,24 @@
                 CH_tblProjectBasics project;
                 CH_tblProjectObjects projectObject;
                 CH_tblProjectServices projectService;
+                // A null activity list is treated as empty. The project and schedule still
+                // stand and the mail is still queued.
+                List<BPMActivitiesExecution> activities = scheduleDetails.lstActivityExecutionDetails ?? new List<BPMActivitiesExecution>();
+                // Runs parallel to activities: the entry at an index is the definition of the
+                // activity at that index, or null if it has none.
+                List<PI_BPMDefinitionActivites> definitions = new List<PI_BPMDefinitionActivites>();
                 using (pidevEntities db = new pidevEntities())
                 {
+                    // The definitions are read before anything is saved, so an unusable activity
+                    // or a failing lookup ends the creation without leaving a row behind.
+                    foreach (BPMActivitiesExecution requestedActivity in activities)
+                    {
+                        // The id is copied to a local before the query, so the lookup below
+                        // matches this activity's definition.
+                        long definitionActivityId = requestedActivity.ID_PI_BPMDefinitionActivites;
+                        definitions.Add(db.PI_BPMDefinitionActivites.Where(a => a.ID == definitionActivityId).FirstOrDefault());
+                    }
+
                     // A missing establishment is allowed. The project then keeps no address or
                     // postal code, and the object name falls back to the given project name.
                     var establishment = db.PI_Establishment.Where(a => a.ID == scheduleDetails.ObjectID)
@@ -73,6 +95,8 @@
                     // projectObject reads it. The same holds at each later save for the row that
                     // follows.
                     db.SaveChanges();
+                    // From here on a failure has a project to withdraw.
+                    createdProjectId = project.ProjectId;
 
                     projectObject = new CH_tblProjectObjects
                     {
@@ -125,16 +149,11 @@
                     savedProject.StatusID_PI_StatusInformation = db.CH_tblAgendamentor.Where(a => a.AgendamentorId == scheduleId).Select(a => a.StatusID_PI_StatusInformation).FirstOrDefault();
                     db.SaveChanges();
 
-                    // A null activity list is treated as empty. The project and schedule still
-                    // stand and the mail is still queued.
-                    List<BPMActivitiesExecution> activities = scheduleDetails.lstActivityExecutionDetails ?? new List<BPMActivitiesExecution>();
                     for (int i = 0; i < activities.Count; i++)
                     {
                         BPMActivitiesExecution activity = activities[i];
-                        // The id is copied to a local before the query, so the lookup below
-                        // matches this activity's definition.
-                        long definitionActivityId = activity.ID_PI_BPMDefinitionActivites;
-                        PI_BPMDefinitionActivites definition = db.PI_BPMDefinitionActivites.Where(a => a.ID == definitionActivityId).FirstOrDefault();
+                        // Looked up in the first context, before the project was saved.
+                        PI_BPMDefinitionActivites definition = definitions[i];
                         // Resetting ID to 0 makes each execution a new row, whatever id the caller
                         // sent.
                         activity.ID = 0;
@@ -197,15 +216,57 @@
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
+                WithdrawFailedProject(createdProjectId);
                 // Faults that are already web faults are passed on unchanged.
                 throw ex;
             }
             catch (Exception ex)
             {
+                WithdrawFailedProject(createdProjectId);
                 // Any other error is wrapped by ExceptionContainer.PIException, tagged with this
                 // method's name.
                 throw ExceptionContainer.PIException(ex, "ProjectCreation");
             }
         }
+
+        /// <summary>
+        /// Takes a project whose creation failed out of use by marking the project and its site as
+        /// deleted. Does nothing for the id 0, which means that no project was saved. Never throws,
+        /// so the error that made the creation fail is the one the caller gets.
+        /// </summary>
+        private static void WithdrawFailedProject(int projectId)
+        {
+            if (projectId == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A new context is used because the one that failed may still hold the row it
+                // could not save.
+                using (pidevEntities db = new pidevEntities())
+                {
+                    CH_tblProjectBasics failedProject = db.CH_tblProjectBasics.Where(a => a.ProjectId == projectId).FirstOrDefault();
+                    if (failedProject != null)
+                    {
+                        failedProject.IsDeleted = true;
+                    }
+
+                    // The list is empty when saving the site was the step that failed.
+                    List<CH_tblProjectObjects> failedObjects = db.CH_tblProjectObjects.Where(a => a.ProjectId == projectId).ToList();
+                    foreach (CH_tblProjectObjects failedObject in failedObjects)
+                    {
+                        failedObject.IsDeleted = true;
+                    }
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception withdrawError)
+            {
+                // The project stays live in this case, so its id is traced for a manual clean-up.
+                System.Diagnostics.Trace.TraceError("Project {0} could not be withdrawn after its creation failed: {1}", projectId, withdrawError);
+            }
+        }
     }
 }
